The survival countdowns undercount any frame that lasts a second or more. A frame of 2000 ms advances neither the spawn timer nor the wave-variation timer at all. Both timers should move by the frame's full elapsed time, so spawns and variations stay on schedule after a hitch.

In updateEnemies both countdowns subtract gameTime.ElapsedGameTime.Milliseconds. On a TimeSpan that property is only the millisecond component, 0 to 999. It is not the whole duration. Ordinary frames are far below a second, so the two values agree. Any frame of a second or more loses its whole seconds. A 1500 ms frame subtracts only 500 from nextSpawnTime and timeTilStatIncrease. A frame of exactly 2000 ms subtracts 0, so neither countdown moves. A long stall then delays spawning instead of catching up. The wave timer shown in Draw also appears to freeze. Such frames probably come from variable time steps, a stall, or a test that drives updates with a hand-built GameTime.

The fix is to read TotalMilliseconds, which covers the whole span, and cast it to int for the integer countdowns. I compute it once into a local and subtract that same value from both timers, so they cannot drift apart. The fractional part is still truncated, as before. A 16.67 ms frame gives 16 under both the old and the new reading, so normal play is unchanged.

I am not changing how a spawn is triggered. One update still spawns at most one enemy, and spawnReset still draws a fresh interval rather than carrying the overshoot forward. Those look like deliberate pacing choices, and the flat reset of timeTilStatIncrease is documented as intentional. The comment above the subtraction currently says the millisecond part is used, which becomes false, so I rewrite it to explain why the total is needed.

A test should pin this down. It would drive updateEnemies with an elapsed span of 2000 ms and check that timeTilStatIncrease falls by 2000. It would also check that a nextSpawnTime of 1500 goes below zero in that update and triggers a spawn; today the same update leaves both untouched. A second case with a 16 ms frame should show both timers dropping by exactly 16, as they do now.

@@ -128,9 +128,12 @@
         }
         public override void updateEnemies(GameTime gameTime)
         {
-            // Both countdowns subtract the millisecond part of this frame's elapsed time.
-            nextSpawnTime -= gameTime.ElapsedGameTime.Milliseconds;
-            timeTilStatIncrease -= gameTime.ElapsedGameTime.Milliseconds;
+            // Both countdowns subtract this frame's full elapsed time in whole milliseconds.
+            // TimeSpan.Milliseconds is only the 0-999 component, so a frame of a second or more
+            // would otherwise lose its whole seconds (2000 ms would count as 0).
+            int elapsedMilliseconds = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            nextSpawnTime -= elapsedMilliseconds;
+            timeTilStatIncrease -= elapsedMilliseconds;
             // The enemy is spawned before the interval is redrawn, so spawning always uses the
             // chances and position rolls current at that moment.
             if (nextSpawnTime < 0)
